Map segments that act like objects, such as items and bombs, need a hit box that covers where the segment is drawn. Today the hit box stays empty unless every caller works out a rectangle by hand from the location, source rectangle and scale, which is easy to get wrong or forget. The segment should be able to build that box itself, with an optional margin inward.

The segment only stores values. `hitBox` is a plain `Rectangle` field that starts as all zeros, and the only way to change it is `SetHitBox`, which copies whatever rectangle it gets. The header comment says so: nothing is derived, and the hit box stays empty until `SetHitBox` is called. A segment placed with `SetLoc(new Vector2(64, 32))`, `SetSource` with a 32 by 32 rectangle and the default scale of (1, 1) therefore still returns `Rectangle(0, 0, 0, 0)` from `GetHitBox`. Any collision test against it misses. Every caller that wants a real box has to repeat the same arithmetic on `GetLoc`, `GetSource` and `GetScale`.

I want a method that builds the box from the fields the segment already holds and stores it the same way `SetHitBox` does. Width and height come from the source rectangle multiplied by the scale on each axis. The position comes from the location, which I treat as the top-left corner. That is probably how the map draws segments, but it still has to be checked against the draw code. An inset in pixels shrinks the box on every side, because item and bomb pickups usually feel better a little inside the sprite's transparent edges. Passing 0 gives the full drawn area.

I considered making `GetHitBox` fall back to the derived box while the stored one is empty. That would quietly change what the getter returns, and a caller could no longer tell whether a box was ever set. So `GetHitBox` and `SetHitBox` stay exactly as they are, and the new method is an explicit, one-time computation. The result is a snapshot: a later `SetLoc` or `SetScale` does not move it, so callers rebuild it after moving the segment. I say this in the method's comment and fix the file header, which would otherwise still claim that nothing is derived.

Edge cases. A large inset or a zero or negative scale could make the width or height negative, so both are clamped at 0 and the result is an empty box rather than an inverted one. Float coordinates are cast to int, so a location of 63.7 lands on 63, and negative values truncate toward zero. Rotation and facing are ignored. Flipping a sprite mirrors it in place, and rotated boxes don't fit an axis-aligned `Rectangle` anyway.

With location (64, 32), a 32 by 32 source, scale (1, 1) and an inset of 4, the new method stores `Rectangle(68, 36, 24, 24)`. With scale (2, 2) and an inset of 0, it stores `Rectangle(64, 32, 64, 64)`. A test should pin down both cases, plus the clamp: a 32 by 32 source with an inset of 20 gives a width and height of 0. It should also check that calling `SetLoc` afterwards leaves the stored box unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the draw and interaction settings of one map tile or placed object through plain getters
- * and setters, with no logic between them: location, source rectangle, tile set, definition index,
- * layer, color, scale, rotation, facing, flag and hit box. Nothing is derived. The hit box isn't
- * computed from the location or source rectangle, so it stays empty until SetHitBox is called.
+ * and setters: location, source rectangle, tile set, definition index, layer, color, scale,
+ * rotation, facing, flag and hit box. Only the hit box can be derived. It stays empty until
+ * SetHitBox is called, or until SetHitBoxFromSource builds it from the location, source rectangle
+ * and scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +65,21 @@
         public void SetHitBox(Rectangle _hit)
         {
             hitBox = _hit;
+        }
+        /// <summary>
+        /// Builds the hit box from the location (taken as the top-left corner), the source
+        /// rectangle and the scale, shrunk on every side by _inset pixels. Width and height never
+        /// go below zero. The box is a snapshot: call this again after SetLoc or SetScale.
+        /// </summary>
+        public void SetHitBoxFromSource(int _inset)
+        {
+            int width = (int)(sourceRect.Width * scale.X) - _inset * 2;
+            int height = (int)(sourceRect.Height * scale.Y) - _inset * 2;
+            if (width < 0)
+                width = 0;
+            if (height < 0)
+                height = 0;
+            hitBox = new Rectangle((int)loc.X + _inset, (int)loc.Y + _inset, width, height);
         }
         #endregion
 
